The buffer, calls/transaction, enqueue, redo log buffer and sort figures each need between three and five system statistics, yet every call pulls the complete contents of v$sysstat out of the database and throws nearly all of it away. These figures are the kind that get polled over and over for each monitored system, so the wasted rows add up on both the database and the client. Each of these reads should transfer only the statistics it reports. The figures must not change: they still come from one query per call, and a statistic the database lacks still reads as 0.

SystemStatistics runs "SELECT name, value FROM v$sysstat" with no condition and turns the whole result into a dictionary. Five methods call it: GetBufferData, GetCallsTransactionData, GetEnqueueData, GetRedoLogBufferData and GetSortData. Each of them then picks a handful of entries by name and drops the rest when it returns. The view holds hundreds of statistics on any recent Oracle release, so the useful share of every result is tiny.

The cost is paid per call and per system. Each surplus row is sent over the connection, read into objects, converted to a string and a long, and put into a dictionary that lives for a few lines. GetEnqueueData and GetSortData need three values each, the other three methods five each. Since these are counters, whoever consumes them probably reads them at intervals to see them move, which makes this a path that runs often and not once at start-up.

The cause is simply that the helper does not know what its caller wants. Once the caller passes the names, the condition can go into the statement and the database returns only matching rows. I want the name filter in SQL and not in the reading loop, because filtering on the client would save the dictionary work but still transfer everything. Oracle may still walk the whole view internally to evaluate the names, so what I expect to save is the transfer and the client-side work, not necessarily the scan.

The obvious smaller step is to add a list of names to the helper and keep returning the dictionary. I don't like where that leads: every name would then stand twice in each method, once in the request and once in the Get call. If the two drifted apart, Get would quietly answer 0 for a statistic that exists, and a zero looks like a healthy figure. Returning a long array in the order of the requested names keeps each name in exactly one place. The price is that callers index by position, so the order of the request has to match the assignments. With at most five entries directly above their use, that is easy to check by eye.

Another route would be to keep the full result for a short while and let the five methods share it. That saves queries only when several figures are wanted close together, it brings in a question of how old a figure may be, and it still fetches all the rows. Narrowing the query has none of those consequences, so values stay as fresh as they are today.

For the IN list I generate one placeholder per name, :n0, :n1 and so on, and hand the names over as parameter pairs through Rows. The alternative is to paste the names into the text as quoted literals. With placeholders the text depends only on how many names are asked for, so the five methods produce two distinct statements, one with three placeholders and one with five, and the database can reuse the parsed form. The placeholders appear in the text in the same order as the pairs, so the binding is right whether the provider matches parameters by position or by name.

Take GetSortData on a system where sorts (memory) is 5000, sorts (disk) is 3 and sorts (rows) is 120000, and suppose the view has 600 rows. Today 600 rows come back, the dictionary gets an entry for each name, and three lookups yield 5000, 3 and 120000. With the names in the request the statement ends in "WHERE name IN (:n0, :n1, :n2)", three rows come back, and the array is {5000, 3, 120000}, so Memory, Disk and Rows get the same values as before.

The missing-statistic case needs care, because an IN list returns nothing for a name the database does not know. Suppose enqueue waits is 12, enqueue timeouts is 4 and enqueue deadlocks is not reported. Only two rows arrive. If I filled the array straight from the rows, a missing name ahead of others would shift their positions. Instead I still build the small dictionary and then walk the requested names, calling Get for each, so the array is {12, 4, 0} and EnqueueDeadlocks reads 0, as the comment in that method promises.

The same step takes care of row order. Without an ORDER BY the view may deliver the matching rows in any sequence, and the lookup by name puts them back in the order of the request. It also means the final match is still the exact comparison of the dictionary. If a session setting ever made the SQL comparison looser than that, an extra row would sit unused in the dictionary and could not displace a figure.

The consistency of the figures stays as it is. GetBufferData adds db block gets and consistent gets, and both must come from the same read to make sense as a sum. All names of one call travel in one statement, so its comment about the same snapshot remains true. An empty list of names would give an invalid "IN ()", but the helper is private and every one of its callers passes at least three names, so I add no special handling for it.

Nothing public changes: the five methods keep their signatures and fill the same properties. SessionStatistics, directly below the helper, takes a sid as well and probably follows the same read-everything pattern. It deserves its own look, but its callers are a separate group and the statement has a further condition, so I leave it and Get alone and keep this to the system-wide figures.

A test needs a reachable database, since the helper goes straight to the connection. It should pin the mapping from statistic to property for all five methods, because a swapped index is the one mistake this design invites. Most of the counters only grow, so it can read each statistic directly before and after the call and require the property to lie between the two values. A request containing a name that does not exist, placed in the middle, should give 0 there and leave its neighbours in their right positions.

@@ -137,11 +137,28 @@
 			return result;
 		}
 
-		private Dictionary<string, long> SystemStatistics(string oracleId)
-		{
-			// Reads every system statistic in one query, so the several names a caller picks come
-			// from the same snapshot.
-			return NameValues(Rows(oracleId, "SELECT name, value FROM v$sysstat"));
+		/// <summary> the values of the named system statistics, in the order of the names; at least one name is needed </summary>
+		private long[] SystemStatistics(string oracleId, params string[] names)
+		{
+			// One placeholder per name, so only the requested rows leave the database. Example:
+			// three names give "name IN (:n0, :n1, :n2)". The pairs are in placeholder order.
+			string[] placeholders = new string[names.Length];
+			object[] parameters = new object[names.Length * 2];
+			for (int i = 0; i < names.Length; i++)
+			{
+				placeholders[i] = ":n" + i;
+				parameters[2 * i] = placeholders[i];
+				parameters[2 * i + 1] = names[i];
+			}
+			// All names are read in one query, so the values a caller gets come from the same
+			// snapshot.
+			Dictionary<string, long> values = NameValues(Rows(oracleId, "SELECT name, value FROM v$sysstat WHERE name IN (" + string.Join(", ", placeholders) + ")", parameters));
+			// The rows come in any order and a name the database does not report has no row, so
+			// each position is filled by name; a missing one is 0.
+			long[] result = new long[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				result[i] = Get(values, names[i]);
+			return result;
 		}
 
 		private Dictionary<string, long> SessionStatistics(string oracleId, string sid)
@@ -438,13 +455,13 @@
 
 		public BufferData GetBufferData(string oracleId)
 		{
-			Dictionary<string, long> stats = SystemStatistics(oracleId);
+			long[] stats = SystemStatistics(oracleId, "session logical reads", "db block gets", "consistent gets", "physical reads", "physical writes");
 			BufferData data = new BufferData();
-			data.BufferReads = Get(stats, "session logical reads");
+			data.BufferReads = stats[0];
 			// The sum of two statistics from the same snapshot.
-			data.BufferReadsGets = Get(stats, "db block gets") + Get(stats, "consistent gets");
-			data.PhysicalReads = Get(stats, "physical reads");
-			data.PhysicalWrites = Get(stats, "physical writes");
+			data.BufferReadsGets = stats[1] + stats[2];
+			data.PhysicalReads = stats[3];
+			data.PhysicalWrites = stats[4];
 			// Totals across all block classes listed in v$waitstat.
 			object[] row = Row(oracleId, "SELECT SUM(count), SUM(time) FROM v$waitstat");
 			data.BufferBusyWaits = ToLong(row[0]);
@@ -454,14 +471,14 @@
 
 		public CallsTransactionData GetCallsTransactionData(string oracleId)
 		{
-			Dictionary<string, long> stats = SystemStatistics(oracleId);
+			long[] stats = SystemStatistics(oracleId, "session logical reads", "recursive calls", "user calls", "user commits", "user rollbacks");
 			CallsTransactionData data = new CallsTransactionData();
 			// All five counters come from one statistics snapshot.
-			data.LogicalReads = Get(stats, "session logical reads");
-			data.RecursiveCalls = Get(stats, "recursive calls");
-			data.UserCalls = Get(stats, "user calls");
-			data.UserCommits = Get(stats, "user commits");
-			data.UserRollbacks = Get(stats, "user rollbacks");
+			data.LogicalReads = stats[0];
+			data.RecursiveCalls = stats[1];
+			data.UserCalls = stats[2];
+			data.UserCommits = stats[3];
+			data.UserRollbacks = stats[4];
 			return data;
 		}
 
@@ -487,12 +504,12 @@
 
 		public EnqueueData GetEnqueueData(string oracleId)
 		{
-			Dictionary<string, long> stats = SystemStatistics(oracleId);
+			long[] stats = SystemStatistics(oracleId, "enqueue waits", "enqueue timeouts", "enqueue deadlocks");
 			EnqueueData data = new EnqueueData();
 			// A statistic that is missing reads as 0.
-			data.EnqueueWaits = Get(stats, "enqueue waits");
-			data.EnqueueTimeouts = Get(stats, "enqueue timeouts");
-			data.EnqueueDeadlocks = Get(stats, "enqueue deadlocks");
+			data.EnqueueWaits = stats[0];
+			data.EnqueueTimeouts = stats[1];
+			data.EnqueueDeadlocks = stats[2];
 			return data;
 		}
 
@@ -579,13 +596,13 @@
 
 		public RedoLogBufferData GetRedoLogBufferData(string oracleId)
 		{
-			Dictionary<string, long> stats = SystemStatistics(oracleId);
+			long[] stats = SystemStatistics(oracleId, "redo entries", "redo buffer allocation retries", "redo log space requests", "redo synch writes", "redo writes");
 			RedoLogBufferData data = new RedoLogBufferData();
-			data.RedoEntries = Get(stats, "redo entries");
-			data.RedoBufferAllocationRetries = Get(stats, "redo buffer allocation retries");
-			data.RedoLogSpaceRequests = Get(stats, "redo log space requests");
-			data.RedoSyncWrites = Get(stats, "redo synch writes");
-			data.RedoWrites = Get(stats, "redo writes");
+			data.RedoEntries = stats[0];
+			data.RedoBufferAllocationRetries = stats[1];
+			data.RedoLogSpaceRequests = stats[2];
+			data.RedoSyncWrites = stats[3];
+			data.RedoWrites = stats[4];
 			// Same pattern as GetIOData: only two latch names qualify, so any row that is not
 			// 'redo allocation' is 'redo copy'. An absent latch leaves its fields at 0.
 			foreach (object[] row in Rows(oracleId, "SELECT name, gets, misses, immediate_gets, immediate_misses FROM v$latch WHERE name IN ('redo allocation', 'redo copy')"))
@@ -625,11 +642,11 @@
 
 		public SortsData GetSortData(string oracleId)
 		{
-			Dictionary<string, long> stats = SystemStatistics(oracleId);
+			long[] stats = SystemStatistics(oracleId, "sorts (memory)", "sorts (disk)", "sorts (rows)");
 			SortsData data = new SortsData();
-			data.Memory = Get(stats, "sorts (memory)");
-			data.Disk = Get(stats, "sorts (disk)");
-			data.Rows = Get(stats, "sorts (rows)");
+			data.Memory = stats[0];
+			data.Disk = stats[1];
+			data.Rows = stats[2];
 			return data;
 		}
 
